Item tooltips in the timeline always use a between-show delay of zero. The value is fixed when an item container is prepared, and an application has no way to change it on the group control. Someone sweeping the pointer across closely packed items may want the next tooltip to appear straight after the previous one, and today that cannot be configured.

Let the delay be set on the group control, in milliseconds, from code, a style or a binding. Changing it later should also reach items already on screen. Anyone who sets nothing must keep today's zero.

The delay is decided in exactly one place. PrepareContainerForItemOverride casts the element to a FrameworkElement and calls RadToolTipService.SetBetweenShowDelay on it with the literal 0. Nothing about the group control or the item feeds into that number, so every prepared container gets the same value whatever the application would prefer.

The between-show delay is, as I understand the tooltip service, the window after one tooltip closes during which the next one opens without its usual initial wait. With zero that window is effectively absent, so each item pays the full wait. That is a reasonable default for a sparse timeline, but a dense one is where people scan neighbouring items quickly, and that is where a non-zero value is useful. The need is for a setting, not for a different default.

I want this as a dependency property on the group control, ToolTipBetweenShowDelay, registered the same way as DataGroups and with a default of 0. TimelineItemContainer creates these controls itself through the parameterless constructor, so application code usually does not hold the instance at creation time. A constructor argument would therefore be of little use, and a plain CLR property could not be set from a style. A dependency property covers styles, bindings and direct assignment, and leaves that constructor call as it is.

The neighbouring tooltip settings suggest another route: bind the delay on the container, as is done for the tooltip content. Those bindings have no explicit source and resolve against the container's data context, so following that pattern would mean asking each data item for a delay. This is a presentation choice for the whole group, so it does not belong on the items. A binding with the group control as its explicit source would work in principle, but passing the value through the setter already in use is simpler and keeps to one way of applying it.

Reading the property during preparation is only half of the job. Preparation happens when a container is made ready for its item, so a value assigned afterwards would reach only containers prepared later, and one group could end up with mixed delays. I therefore want a changed callback that walks the item indexes, asks the ItemContainerGenerator for each container and applies the current value. An index without a realised container yields null and is skipped; that item picks up the value when its container is prepared.

Take a group with three items where only the first two have containers. Today both carry 0, and the third gets 0 when it is prepared. With the property left alone, the result is the same: 0 for all three. If the application sets 500 while the first two are on screen, the callback moves both from 0 to 500, and the third receives 500 at preparation. If 500 comes from a style before any container exists, the callback finds nothing to update and preparation does all the work.

I do not add range checking. A negative delay has no sensible meaning, but the tooltip service may well validate its own values, and that still has to be checked before deciding whether a second rule here would help or merely disagree with it. Clearing a container needs no change for this either: a container used again goes through preparation, which overwrites whatever delay it had. The flag reset on clearing stays as it is, so hit-testing is not affected.

Tests should pin down three things. A new control reports 0 and its prepared containers carry 0, which protects existing applications. A value set before the items are generated appears on every container. A value changed after generation reaches the containers that already exist, including a change back to 0, and does not fail when some items have no container yet. That last case is the one most easily broken by a later simplification of the callback.

@@ -23,6 +23,12 @@
         /// Identifies the DataGroupsProperty property.
         /// </summary>
         public static readonly DependencyProperty DataGroupsProperty = DependencyPropertyExtensions.Register(nameof(DataGroups), typeof(IEnumerable<TimelineGroupData>), typeof(TimelineItemGroupControl), new PropertyMetadata());
+
+        /// <summary>
+        /// Identifies the ToolTipBetweenShowDelay property.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipBetweenShowDelayProperty = DependencyPropertyExtensions.Register(nameof(ToolTipBetweenShowDelay), typeof(int), typeof(TimelineItemGroupControl), new PropertyMetadata(0, OnToolTipBetweenShowDelayChanged));
+
         /// <summary>
         /// Internal attached flag with a default of false; true marks an element as a prepared item
         /// container.
@@ -59,6 +65,22 @@
             set
             {
                 this.SetValue(TimelineItemGroupControl.DataGroupsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the between-show delay, in milliseconds, of the item tooltips.
+        /// The default value is 0.
+        /// </summary>
+        public int ToolTipBetweenShowDelay
+        {
+            get
+            {
+                return (int)this.GetValue(TimelineItemGroupControl.ToolTipBetweenShowDelayProperty);
+            }
+            set
+            {
+                this.SetValue(TimelineItemGroupControl.ToolTipBetweenShowDelayProperty, value);
             }
         }
 
@@ -116,7 +138,7 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             var frameworkElement = element as FrameworkElement;
-            RadToolTipService.SetBetweenShowDelay(frameworkElement, 0);
+            RadToolTipService.SetBetweenShowDelay(frameworkElement, this.ToolTipBetweenShowDelay);
             // These bindings have no explicit source, so ToolTip, ToolTipTemplate and
             // ToolTipAvailable are resolved against the container's data context.
             frameworkElement.SetBinding(RadToolTipService.ToolTipContentProperty, new System.Windows.Data.Binding("ToolTip"));
@@ -139,5 +161,23 @@
             // Reset so that a cleared container is no longer picked up by selection hit-testing.
             SetIsTimelineItemControl(element, false);
         }
+
+        private static void OnToolTipBetweenShowDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TimelineItemGroupControl)d).UpdateContainersToolTipDelay();
+        }
+
+        private void UpdateContainersToolTipDelay()
+        {
+            // Items without a container yet receive the delay when their container is prepared.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var container = this.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container != null)
+                {
+                    RadToolTipService.SetBetweenShowDelay(container, this.ToolTipBetweenShowDelay);
+                }
+            }
+        }
     }
 }
